The programs this builder generates cannot be reused on other files. Their Main declares an args parameter but never reads it, and the source presentation and the output location are baked in as string literals. Thumbnail ranges even get full file paths joined at generation time. To convert a different presentation, or to write somewhere else, the user has to regenerate or hand-edit the code.

The generated C# and VB.NET programs should optionally take the source path and the destination from the command line, falling back to today's paths when those arguments are left out. They should also explain their own usage on request.

Today the generated Main gets its String[] args parameter from AddHeader, and nothing reads it. Every place that needs a path writes it as a literal. AddPresentationOpening emits OpenPresentation with the source as a CodePrimitiveExpression. InvokeGenerateMethod passes dest as a literal first argument. GenerateThumbnailsSaveAll passes dest as a literal folder. GenerateThumbnailsRange is the most rigid: it calls Path.Combine inside the generator and emits one complete literal file path per slide. The sample program therefore works for exactly one file and one folder.

Here is one example. A Solid conversion with source C:\Decks\intro.ppt, destination C:\Out, and skin and range unset, today gives a try block that opens with the converter's OpenPresentation("C:\\Decks\\intro.ppt"). Later comes GenerateSolidPresentation("C:\\Out", "", ""). A thumbnail run with prefix "thumb", format "png" and a range containing slide 3 emits a SaveImage call whose first argument is the literal "C:\\Out\\thumb3.png". None of these can change without rebuilding the source.

I want Main to declare two locals. Each starts as the literal the generator was given and is overwritten by args[0] or args[1] when that argument exists. Every later step then names the local instead of repeating the literal. This keeps the default behavior identical when the program runs without arguments. It also means the paths appear exactly once in the generated text, which makes the code easier to read as a sample.

The natural place for these statements is AddHeader. It builds Main and already puts the converter declaration ahead of the try block. I put the argument handling before the converter declaration, so that a request for help returns before a converter is ever created. AddHeader therefore needs the source and dest strings, and Generate passes them in. Generate already sets _processType before calling AddHeader, which matters because the new code reads it.

I considered emitting the path locals inside the try block as the first statements of a normal run. The catch clause there only prints the converter's LastErrorDescription. A failure in argument handling would be reported through the wrong channel, and the help check would still have built the converter first. Declaring the locals in Main before the try keeps them in scope for everything in the try block and keeps the catch about converter errors only.

The new code is split into three small pieces. AddCommandLineArguments writes the usage comment, the help check, the locals and a separating blank line. AddPathArgument emits one declaration plus the conditional overwrite. HasArgument and Argument build args.Length > n and args[n] so the same shape is not repeated. I use CodeArgumentReferenceExpression("args") and CodeArrayIndexerExpression, which print args[0] in C# and args(0) in VB. The comparison uses ValueEquality, and the conjunction uses BooleanAnd, which the providers print as == and && in C# and as = and AndAlso in VB. Both forms short-circuit, so an empty command line never indexes args. The local names and the "/?" switch are private constants, so the emitting helpers and the declarations cannot drift apart.

For thumbnail ranges, the file name itself (prefix, slide number, dot, format) still has to be fixed at generation time, because the range is expanded there against _slidesCount. Only the join moves into the generated program, as a call to System.IO.Path.Combine on the destination local and the name literal. I write the type fully qualified through CodeTypeReferenceExpression instead of adding a using or Imports line to the header. That keeps the header AddHeader writes unchanged in both languages. With the example above, the SaveImage argument becomes System.IO.Path.Combine(destPath, "thumb3.png"), which gives the same C:\Out\thumb3.png when no arguments are given.

Scans write nothing, and ScanPresentation never used dest. For scan runs I therefore declare only the source local, and the usage line mentions only the source. That avoids leaving an unused local in the generated code, and the help text does not promise an argument that does nothing. Conversions and thumbnail runs get both locals. In a thumbnail run where ParseRange fails and nothing is emitted, destPath ends up unused, which is harmless.

Once the paths live in the generated program, dest no longer travels through the generator's emitting methods. AddPresentationOpening, AddGenerationProcess, GenerateThumbnails, GenerateThumbnailsRange, GenerateThumbnailsSaveAll and InvokeGenerateMethod all lose their path parameters. They are private and called only from within the class, so nothing outside changes. The public GenerateCSharp and GenerateVBNet signatures stay as they are. The settings-page code that assigns KeyboardSettingsFile and the source generator that calls GenerateCSharp and GenerateVBNet with the same eight arguments keep compiling. They receive the new program text, which is exactly what this task asks for.

The EndCodeGeneration cleanup that strips "this." and "Me." before handler names only matches the converter variable name followed by an underscore. The new locals and the args expressions contain neither, so that replacement is unaffected. The try block still begins with event wiring or OpenPresentation and still ends with Presentation.Close, so the run order of the generated statements inside it does not change.

Several comments become false and need mending. The file header should say that Main reads its paths from the command line. The Generate summary should say that AddHeader also provides the path locals. AddHeader's own summary should cover the same. The AddPresentationOpening summary talked about quoting the source literal. The switch comment's example should now read GenerateCompoundPresentation(destPath, <skin>, <range or "">). The thumbnail-name comment claimed the generated code receives a full literal path. The InvokeGenerateMethod summary should name the destination local.

There are some edge cases to note. An explicitly empty argument, as in running the program with "" as the first argument, replaces the default with an empty path. I think that is right: the user asked for it, and the converter reports the failure through the catch. A null source or dest passed to the generator prints as a null or Nothing literal in the declaration, just as it did in the OpenPresentation call before. Only the first argument is checked for the help switch. Extra arguments beyond the second are ignored. The usage text names the generated class, since the executable name is unknown at generation time.

A test should generate both languages for a Solid conversion and check four things. Main should start with the usage comment and the help check, and the source and destination declarations should come before the converter declaration. OpenPresentation and GenerateSolidPresentation should name the locals. No literal path should appear anywhere else. For a thumbnail run with a set range, the test should assert the System.IO.Path.Combine(destPath, "thumb3.png") form. For a scan, it should assert that no destination local and no destination in the usage line are emitted. Compiling the C# output and running it with "/?" should print only the usage line. Running it with no arguments should behave exactly as today's output does.

@@ -1,7 +1,9 @@
 /*
  * Builds the source text of a small console program, in C# or VB.NET, that drives a
  * PresentationConverter to convert a presentation, save slide thumbnails or scan it for external
- * resources. A public entry point picks the CodeDom provider and calls Generate, which stores the
+ * resources. The generated Main takes the source and destination paths from its first two
+ * command-line arguments and falls back to the paths given to the generator when they are absent.
+ * A public entry point picks the CodeDom provider and calls Generate, which stores the
  * request in fields and runs fixed steps. AddHeader writes the import lines straight to a memory
  * stream and creates the class, a static Main and the try/catch whose try block every later helper
  * appends to. The later steps add event wiring, the open call, settings, the chosen operation and
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// The step order matters. AddHeader must run before any helper that touches
-        /// _tryCatchStatement or _classConverter, since it creates both. Statements land in the try
+        /// _tryCatchStatement or _classConverter, since it creates both, together with the path
+        /// locals at the top of Main that later steps name instead of repeating the paths.
+        /// Statements land in the try
         /// block in call order, so handlers are attached before OpenPresentation and
         /// Presentation.Close comes last.
         /// </summary>
@@ -118,7 +122,7 @@
             _slidesCount = slidesCount;
             _pluginsList = plugins;
             BeginCodeGeneration();
-            AddHeader();
+            AddHeader(source, dest);
 
             // Event wiring is only emitted for conversions; scans and thumbnail runs never get
             // handlers, even when eventHandling is true.
@@ -127,10 +131,10 @@
                 SubcribeForEvents();
                 AddBlankLine();
             }
-            AddPresentationOpening(source);
+            AddPresentationOpening();
             AddBlankLine();
             SetupParameters();
-            AddGenerationProcess(dest);
+            AddGenerationProcess();
             AddBlankLine();
             AddPresentationClosing();
 
@@ -200,10 +204,11 @@
 
         /// <summary>
         /// Runs first in each generation. It writes the import lines, then builds the class
-        /// skeleton that all later steps fill. Errors while writing imports are ignored, so the
-        /// class is still built.
-        /// </summary>
-        private void AddHeader()
+        /// skeleton that all later steps fill, starting Main with the command-line handling for the
+        /// source and destination paths. Errors while writing imports are ignored, so the class is
+        /// still built.
+        /// </summary>
+        private void AddHeader(string source, string dest)
         {
             try
             {
@@ -251,6 +256,10 @@
             mainMethod.Name = "Main";
             mainMethod.Parameters.Add(new CodeParameterDeclarationExpression(new CodeTypeReference("String[]"), "args"));
             _classConverter.Members.Add(mainMethod);
+
+            // The path locals and the help switch come first in Main, ahead of the converter, so
+            // asking for help prints the usage without creating a converter.
+            AddCommandLineArguments(mainMethod, source, dest);
 
             // The converter variable is declared before the try, outside it, so the catch clause
             // can still read its LastErrorDescription.
@@ -290,15 +299,89 @@
         }
 
         /// <summary>
-        /// The source path goes in as a string literal, so CodeDom quotes and escapes it for the
-        /// target language.
-        /// </summary>
-        private void AddPresentationOpening(string source)
+        /// Emits the top of Main: a usage comment, a help check and one path local per path the
+        /// run needs. A first argument equal to HELP_SWITCH prints the usage line and returns from
+        /// Main. Scan runs write no output, so they declare and document only the source path.
+        /// </summary>
+        private void AddCommandLineArguments(CodeMemberMethod mainMethod, string source, string dest)
+        {
+            bool usesDest = _processType != ProcessType.Scan;
+            string usage = usesDest
+                ? string.Format("Usage: {0} [source] [destination]", Constants.Source.CLASS_NAME)
+                : string.Format("Usage: {0} [source]", Constants.Source.CLASS_NAME);
+
+            mainMethod.Statements.Add(new CodeCommentStatement(usage));
+            mainMethod.Statements.Add(new CodeCommentStatement(
+                "Paths left out on the command line default to the ones below."));
+
+            // args.Length > 0 is tested first, and BooleanAnd short-circuits in both languages,
+            // so an empty command line never indexes args.
+            CodeConditionStatement helpCheck = new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(
+                    HasArgument(0),
+                    CodeBinaryOperatorType.BooleanAnd,
+                    new CodeBinaryOperatorExpression(
+                        Argument(0),
+                        CodeBinaryOperatorType.ValueEquality,
+                        new CodePrimitiveExpression(HELP_SWITCH))),
+                InvokePrintMessageStatement(new CodePrimitiveExpression(usage)),
+                new CodeMethodReturnStatement());
+            mainMethod.Statements.Add(helpCheck);
+
+            AddPathArgument(mainMethod, SOURCE_PATH_VARIABLE, source, 0);
+            if (usesDest)
+            {
+                AddPathArgument(mainMethod, DEST_PATH_VARIABLE, dest, 1);
+            }
+            mainMethod.Statements.Add(new CodeSnippetStatement());
+        }
+
+        /// <summary>
+        /// Declares a String local holding the path given to the generator, then replaces it with
+        /// args[argumentIndex] when the command line is long enough. The default path goes in as a
+        /// string literal, so CodeDom quotes and escapes it for the target language.
+        /// </summary>
+        private void AddPathArgument(CodeMemberMethod mainMethod, string variableName, string defaultPath, int argumentIndex)
+        {
+            mainMethod.Statements.Add(new CodeVariableDeclarationStatement(
+                new CodeTypeReference("String"), variableName, new CodePrimitiveExpression(defaultPath)));
+            mainMethod.Statements.Add(new CodeConditionStatement(
+                HasArgument(argumentIndex),
+                new CodeAssignStatement(
+                    new CodeVariableReferenceExpression(variableName),
+                    Argument(argumentIndex))));
+        }
+
+        /// <summary>
+        /// Builds "args.Length > argumentIndex", which holds when args[argumentIndex] exists.
+        /// </summary>
+        private CodeExpression HasArgument(int argumentIndex)
+        {
+            return new CodeBinaryOperatorExpression(
+                new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression("args"), "Length"),
+                CodeBinaryOperatorType.GreaterThan,
+                new CodePrimitiveExpression(argumentIndex));
+        }
+
+        /// <summary>
+        /// Builds args[argumentIndex], printed as args(argumentIndex) in VB.
+        /// </summary>
+        private CodeExpression Argument(int argumentIndex)
+        {
+            return new CodeArrayIndexerExpression(
+                new CodeArgumentReferenceExpression("args"), new CodePrimitiveExpression(argumentIndex));
+        }
+
+        /// <summary>
+        /// Opens the presentation named by the source path local, so a path given on the command
+        /// line takes the place of the one passed to the generator.
+        /// </summary>
+        private void AddPresentationOpening()
         {
             CodeMethodInvokeExpression codeMethod = new CodeMethodInvokeExpression(
                 new CodeVariableReferenceExpression(Constants.Source.CONVERTER),
                 "OpenPresentation", 
-                new CodePrimitiveExpression(source));
+                new CodeVariableReferenceExpression(SOURCE_PATH_VARIABLE));
             _tryCatchStatement.TryStatements.Add(codeMethod);
         }
 
@@ -575,7 +658,7 @@
         /// the mode switch. _keys must hold skin and range here, or the indexer throws
         /// KeyNotFoundException out of Generate.
         /// </summary>
-        private void AddGenerationProcess(string dest)
+        private void AddGenerationProcess()
         {
             if (_processType == ProcessType.Scan)
             {
@@ -585,7 +668,7 @@
 
             if (_processType == ProcessType.Thumbnails)
             {
-                GenerateThumbnails(dest);
+                GenerateThumbnails();
                 return;
             }
             
@@ -594,7 +677,8 @@
             string methodName = "";
             // Standalone slides ignore the skin key and always use Constants.Strings.SLIDE. Solid
             // and Compound pass the user's skin or "". For example, Compound with a set skin emits
-            // GenerateCompoundPresentation(dest, <skin>, <range or "">).
+            // GenerateCompoundPresentation(destPath, <skin>, <range or "">), naming the destination
+            // local.
             switch (_outputMode)
             {
             case Mode.Solid:
@@ -608,24 +692,24 @@
                 skinName = Constants.Strings.SLIDE;
                 break;
             }
-            InvokeGenerateMethod(dest, methodName, skinName);
+            InvokeGenerateMethod(methodName, skinName);
         }
 
         /// <summary>
         /// An unset thumb_range saves every slide in one call. A set range emits one SaveImage call
         /// per listed slide.
         /// </summary>
-        private void GenerateThumbnails(string dest)
+        private void GenerateThumbnails()
         {
             if (_keys[KeyName.thumb_range].IsDefault)
             {
                 // Range not set
-                GenerateThumbnailsSaveAll(dest);
+                GenerateThumbnailsSaveAll();
             }
             else
             {
                 // Range is set
-                GenerateThumbnailsRange(dest);
+                GenerateThumbnailsRange();
             }
         }
 
@@ -633,7 +717,7 @@
         /// The range text is parsed against the slide count. If ParseRange returns false, nothing
         /// is emitted for the thumbnails.
         /// </summary>
-        private void GenerateThumbnailsRange(string dest)
+        private void GenerateThumbnailsRange()
         {
             SlidesRange range = new SlidesRange();
             range.Reset();
@@ -642,10 +726,14 @@
                 for (int i = 0; i < range.SlideNumbers.Count; i++)
                 {
                     // The file name is prefix, slide number, dot and format: prefix "thumb", slide
-                    // 3 and format "png" give "thumb3.png". Path.Combine joins it onto dest at
-                    // generation time, so the generated code receives a full literal path.
+                    // 3 and format "png" give "thumb3.png". The name is fixed at generation time,
+                    // but the generated code joins it onto the destination local with
+                    // System.IO.Path.Combine at run time, so a command-line destination is honoured.
                     string name = string.Format("{0}{1}.{2}", _keys[KeyName.thumb_prefix].OriginalValue, range.SlideNumbers[i].ToString(), _keys[KeyName.thumb_format].OriginalValue);
-                    string outFile = Path.Combine(dest, name);
+                    CodeExpression outFile = new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression("System.IO.Path"), "Combine",
+                        new CodeVariableReferenceExpression(DEST_PATH_VARIABLE),
+                        new CodePrimitiveExpression(name));
                     // call save image method
                     CodeIndexerExpression codeIndexer = new CodeIndexerExpression(
                         new CodeVariableReferenceExpression(Constants.Source.CONVERTER + ".Presentation.Slides"),
@@ -656,7 +744,7 @@
                     CodeStatement codeExpr = new CodeExpressionStatement(
                         new CodeMethodInvokeExpression(
                         codeIndexer, "SaveImage",
-                        new CodePrimitiveExpression(outFile),
+                        outFile,
                         new CodePrimitiveExpression(_keys[KeyName.thumb_width].OriginalValue),
                         new CodePrimitiveExpression(_keys[KeyName.thumb_height].OriginalValue),
                         new CodePrimitiveExpression(_keys[KeyName.thumb_quality].OriginalValue)));
@@ -668,14 +756,14 @@
         /// <summary>
         /// The format key becomes an enum member name by upper-casing it: "png" gives
         /// ImageFileType.IFT_PNG. It is referenced by name, so the generated code compiles only for
-        /// formats with a matching IFT_ member.
-        /// </summary>
-        private void GenerateThumbnailsSaveAll(string dest)
+        /// formats with a matching IFT_ member. The folder argument is the destination local.
+        /// </summary>
+        private void GenerateThumbnailsSaveAll()
         {
             string format = "ImageFileType.IFT_" + _keys[KeyName.thumb_format].OriginalValue.ToString().ToUpper();
             CodeStatement codeExpr = new CodeExpressionStatement(
                 new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(Constants.Source.CONVERTER + ".Presentation.Slides"),
-                "SaveThumbnails", new CodePrimitiveExpression(dest),
+                "SaveThumbnails", new CodeVariableReferenceExpression(DEST_PATH_VARIABLE),
                 new CodePrimitiveExpression(_keys[KeyName.thumb_prefix].OriginalValue),
                 new CodeVariableReferenceExpression(format),
                 new CodePrimitiveExpression(_keys[KeyName.thumb_width].OriginalValue),
@@ -737,14 +825,14 @@
         }
 
         /// <summary>
-        /// The three arguments are the destination, the skin name and the range; an unset range is
-        /// passed as "".
-        /// </summary>
-        private void InvokeGenerateMethod(string dest, string MethodName, string skinName)
+        /// The three arguments are the destination local, the skin name and the range; an unset
+        /// range is passed as "".
+        /// </summary>
+        private void InvokeGenerateMethod(string MethodName, string skinName)
         {
             CodeMethodInvokeExpression startPres = new CodeMethodInvokeExpression(
                 new CodeVariableReferenceExpression(Constants.Source.CONVERTER), MethodName, 
-                new CodePrimitiveExpression(dest),
+                new CodeVariableReferenceExpression(DEST_PATH_VARIABLE),
                 new CodePrimitiveExpression(skinName),
                 new CodePrimitiveExpression(!_keys[KeyName.range].IsDefault ? _keys[KeyName.range].OriginalValue : ""));
             _tryCatchStatement.TryStatements.Add(startPres);
@@ -869,5 +957,13 @@
         /// statements is the run order of the generated program.
         /// </summary>
         private CodeTryCatchFinallyStatement _tryCatchStatement;
+
+        /// <summary>
+        /// Names of the generated Main locals that hold the presentation path and the output
+        /// location, and the first argument that makes the generated program print its usage.
+        /// </summary>
+        private const string SOURCE_PATH_VARIABLE = "sourcePath";
+        private const string DEST_PATH_VARIABLE = "destPath";
+        private const string HELP_SWITCH = "/?";
     }
 }
